When an optimizer script inserts nodes that have no line number, `insert` always gives them the line number of the anchor. That is wrong when the new code stands in for an instruction from another source line, and if the anchor has no line number the new code gets none at all. Scripts should be able to pass an optional `:line` node whose line number is used for such nodes, so inserted code can be traced to the right source line. A `:line` value that is not a node should be reported as an error. Calls without `:line` must behave as they do now.

The insert command fills in a missing line number from one place only, the anchor. If the incoming node has no line number and the anchor has one, the node takes the anchor's and the tag is set to Normal. The anchor, though, is chosen for position: it says where the code goes. Where the code comes from is a separate question, and a script has no way to answer it here.

Take an anchor X on line 40 and a new node a with no line number, written to do the work of an instruction D from line 38. Inserting a after X gives it line 40 today, although it belongs to 38. If X has no line number, the condition fails and a stays without one, even when the script holds D and knows the right answer. With `:line` set to D, a gets line 38 in both cases. Without `:line`, the two results stay 40 and none.

There is a second effect with `:after`. The anchor moves to each inserted node, so the line number moves with it. If a already carries line 12 and b carries none, inserting a and b after X gives b line 12, taken from a and not from X. That is reasonable as a default, and I keep it. With `:line` set to D, every node lacking a line number should take D's, so b gets 38 while a keeps its own 12. The source therefore has to be chosen for each node inside the loop, with the given node ahead of the current anchor.

I considered letting `:line` overwrite line numbers that nodes already have. That would make the option stronger than the existing rule, which only fills gaps, and it could wipe out correct information on a node the script built with care. I also considered taking a plain number, but the code here copies a line number object that also has a tag, and building one from an integer would need knowledge this command does not have. A node is what scripts already pass as anchor and as argument, so it is the natural value.

A `:line` node that itself has no line number falls back to the anchor, so the option never leaves a node worse off than it is today. NIL counts as not given, in keeping with how NIL among the inserted arguments is tolerated. Any other value that is not a node is a script mistake, and I report it through `me.Error` and return null, as the missing anchor does. That check belongs after the anchor check, so the existing error still comes first, and before the loop, so a bad call inserts nothing. The node need not be in a list, because only its value is used; a script can take D out first and still name it.

The line number is assigned by reference, just as with the anchor, so setting the tag to Normal also touches the object held by the `:line` node. I keep that consistent with the present treatment of the anchor and do not introduce copying for one source only. Scripts reach this command under the name insert, and a `:line` argument passed today has no effect here. It is worth checking that no script already passes one, and that the interpreter hands over unfamiliar keywords, which it probably does.

Tests should pin down the 38 and 40 cases above, the anchor without a line number, and a, b after X with and without `:line`. They should also cover `:before`, a NIL `:line`, a `:line` node lacking a line number, and a non-node value that gives the error and leaves the list as it was. Position and return value must be the same with the option as without it in every valid call, since only the choice of line number changes.

@@ -1,6 +1,8 @@
 /*
  * Lisp function that splices intermediate-code nodes into the list next to an anchor given by
  * :before or :after. It returns the node that later script steps should continue from.
+ * An optional :line node supplies the line number for inserted nodes that have none, for code
+ * that stands in for an instruction from another source line than the anchor's.
  */
 using Quaneno.Assembly.Linker.Core;
 using System;
@@ -30,6 +32,16 @@
 				me.Error(line, "insert command without :after or :before");
 				return null;
 			}
+			// :line is optional, and NIL counts as not given. The node need not be in a list, so a
+			// script may name an instruction that it has already taken out.
+			LinkedListNode<IntermediateCode> lineNode = null;
+			if (namedArgs.ContainsKey(":line") && namedArgs[":line"] != null) {
+				lineNode = namedArgs[":line"] as LinkedListNode<IntermediateCode>;
+				if (lineNode == null) {
+					me.Error(line, "insert command with :line that is not a node");
+					return null;
+				}
+			}
 			int index = 0;
 			while (index < noNameArgList.Count) {
 				Object arg = noNameArgList[index++];
@@ -39,10 +51,14 @@
 				// LinkedList throws for a node already in a list, so each argument must be an
 				// unattached node, such as one made by new.
 				LinkedListNode<IntermediateCode> node = arg as LinkedListNode<IntermediateCode>;
-				// A node with no line number takes the anchor's line number, tagged Normal.
-				if (node.Value.LineNumber == null && insertAfter.Value.LineNumber != null) {
-					node.Value.LineNumber = insertAfter.Value.LineNumber;
-					node.Value.LineNumber.Tag = Quaneno.Core.NyasmLineNumberTag.Normal;
+				// A node with no line number takes that of the :line node or else the anchor,
+				// tagged Normal.
+				if (node.Value.LineNumber == null) {
+					IntermediateCode lineSource = SelectLineSource(lineNode, insertAfter);
+					if (lineSource.LineNumber != null) {
+						node.Value.LineNumber = lineSource.LineNumber;
+						node.Value.LineNumber.Tag = Quaneno.Core.NyasmLineNumberTag.Normal;
+					}
 				}
 				// With :after the anchor moves to each inserted node, so a, b after X gives X a b,
 				// and the last inserted node is returned. With :before each goes right before X,
@@ -60,6 +76,15 @@
 			}
 			return insertAfter;
 		}
+
+		// Picks the code whose line number goes to an inserted node that has none. The anchor is
+		// used when there is no :line node or when that node has no line number itself.
+		private static IntermediateCode SelectLineSource(LinkedListNode<IntermediateCode> lineNode, LinkedListNode<IntermediateCode> anchor) {
+			if (lineNode != null && lineNode.Value.LineNumber != null) {
+				return lineNode.Value;
+			}
+			return anchor.Value;
+		}
 	}
 
 } // namespace Quaneno.Assembly.Linker.Opt
